rsb:call has no way to cap how many items a run hands on without also changing which items it selects. The page size both limits a page and positions it, so nobody can ask for just the first few items of a given page.

Scripts should be able to set a `maxitems` attribute, fixed or evaluated per run, that counts items after any paging. Items past the cap are ignored, and replaying a cached result must not count against it. An empty value means no limit; anything other than a positive number should be rejected with a clear error. Calls without the attribute behave as before.

The only thing in `sx` that holds back a non-null item today is the paging window. When `paging` is off, the first half of the condition lets everything through. When it is on, the index must be above `(pageNumber - 1) * pageSize` and at most `pageNumber * pageSize`. So `pageSize` does two jobs: it says how many items pass, and it also decides where the page begins. A script that wants fewer items cannot lower one without moving the other.

A concrete case shows this. With page 3 and a page size of 10, indexes 21 to 30 pass. Someone who wants only the first four of those might set the page size to 4, but then the bounds become above 8 and at most 12, so items 9 to 12 come through instead. With a separate cap of 4 on top of page 3 and size 10, the window still admits 21 to 30 and the cap keeps 21, 22, 23 and 24.

For a run without paging, page 1 with a suitable size can stand in for a cap, but it is a poor substitute. The window compares the index every time `sx` is entered, and the `replayingCache` test just below shows that `sx` also serves a replay of cached results. That replay probably arrives with an index already past the small window, so it would be dropped. A cap that knows about replay avoids this, so I want it to be its own option and not another spelling of the page settings.

I put the check inside the window, after the null test. Items outside the page must not use up the allowance, or page 3 with a cap of 4 would deliver nothing. Null content is not handed on either, so it should not count. That means the cap needs its own counter, `handledItems`, since `itemIndex` is compared with absolute page positions and cannot serve for counting what gets through. The counter goes up just before an item is handed on, so an item whose handler fails still counts as one.

The check is skipped while `replayingCache` is true. When caching, the items are only saved on the first pass, and each of those uses up the allowance. If the replay also counted, a run that saved exactly `maxitems` items would never show its result. With five items and a cap of 3, the first three are saved and the last two are ignored, and the replay then goes past the cap check untouched. The paging window still applies to the replay exactly as it does now; I am not altering that.

I considered stopping the operation once the cap is reached, which would save work on long results. That needs some signal the operation respects, and cutting it short could skip whatever it does after its last item. Returning quietly is what `sx` already does with items outside the page, so I follow that. The cost is that the operation still produces the surplus items, and the option limits handling rather than retrieval.

The value follows the habits of the other attributes: it is wrapped in an `HvP` and evaluated with `Y(caller)` on each run, so it can be an expression. When `p()` is false I take the text as literal and check it in the constructor, so a typo such as `maxitems="abc"` is reported when the element is built. The per-run value goes through the same helper, `ParseMaxItems`, which keeps both checks and the message identical. It relies on `Hdi.v` to recognise a number and `Hdi.I` to convert it, which I take to be the usual pair for that here.

Zero needs a decision, because it could be read as either "nothing" or "unlimited". I reject it along with negative values so that a script never silently gets the wrong one. An expression that evaluates to nothing is different: it is a natural way to leave an optional limit unset, so I treat it as no limit. Inside the object, no limit is -1, matching how `pageSize` is reset before each run.

The same instance can run more than once, so `maxItems` and `handledItems` both have to be reset beside the page fields. Without that, a second run would begin with its allowance already spent, or would keep an old limit after its expression became empty. I read the limit just after the paging settings and before the formatter is fetched, so a bad value fails before any items come in.

Tests should pin down five items with a cap of 3 giving items 1 to 3, a cap larger than the result changing nothing, and page 3 of size 10 with a cap of 4 giving 21 to 24. They should also run one instance twice, replay a cached run whose cap is exactly used up, and check that an expression giving an empty string sets no limit. The values 0, -1 and `abc` should raise the error both as literals and as evaluated values. A call without the attribute should deliver every item as it does now.

@@ -94,6 +94,16 @@
 		/// </summary>
 		protected internal int pageSize = -1;
 		protected internal bool paging = false;
+		protected internal HvP maxItemsParam = null;
+		/// <summary>
+		/// Most items one run hands on, or -1 for no limit; Initialize reads it from maxItemsParam.
+		/// </summary>
+		protected internal int maxItems = -1;
+		/// <summary>
+		/// Items counted against maxItems in the current run; items outside the page window and
+		/// the cache replay are not counted.
+		/// </summary>
+		protected internal int handledItems = 0;
 		/// <summary>
 		/// The error left over after catch handling; ProcessItem rethrows and clears it per item,
 		/// and MB's finally rethrows whatever remains.
@@ -233,6 +243,16 @@
 				{
 					pageSizeParam = new HvP(value, element);
 				}
+				else if (Hex.W(key, "maxitems"))
+				{
+					maxItemsParam = new HvP(value, element);
+					// A literal value is checked now; Initialize checks the evaluated value again
+					// on every run.
+					if (!maxItemsParam.p())
+					{
+						ParseMaxItems(value);
+					}
+				}
 				else if (Hex.W(key, "item"))
 				{
 					// Uses one item for both input and output; the guard only sees in or out
@@ -563,6 +583,14 @@
 			{
 				if (content == null)
 					return;
+				// The limit counts only items that got through the window. The cache replay is
+				// exempt, since the saved items have already used up the allowance.
+				if (maxItems > 0 && !replayingCache)
+				{
+					if (handledItems >= maxItems)
+						return;
+					handledItems++;
+				}
 				// While caching and not replaying, items are only saved and no child handler runs
 				// for them.
 				if (K != null && !replayingCache)
@@ -740,6 +768,8 @@
 			pageSize = -1;
 			pageNumber = 1;
 			hasHttpSettings = false;
+			maxItems = -1;
+			handledItems = 0;
 			System.String opstr = ble.Y(caller);
 			try
 			{
@@ -933,6 +963,16 @@
 				}
 
 				paging = true;
+			}
+			
+			// An evaluated limit that comes out empty counts as absent and leaves maxItems at -1.
+			if (maxItemsParam != null)
+			{
+				System.String max = maxItemsParam.Y(caller);
+				if (!Hdi.N(max))
+				{
+					maxItems = ParseMaxItems(max);
+				}
 			}
 			
 			if (this.formatParam != null)
@@ -1038,6 +1078,19 @@
 				metaPushed = true;
 			}
 			this.outputItem.Ah(caller.b());
+		}
+		
+		/// <summary>
+		/// Converts a maxitems value to a number and throws unless it is at least 1.
+		/// </summary>
+		protected internal int ParseMaxItems(System.String value)
+		{
+			int limit = Hdi.v(value) ? Hdi.I(value) : -1;
+			if (limit < 1)
+			{
+				throw new HOM("rsb:call", "The parameter maxitems must be a positive number. Value used: " + value, element);
+			}
+			return limit;
 		}
 		
 		protected internal void  StartPaging(HLC caller)
